Filling a friend summon cell costs more than it should. Each refresh of a row builds the same widget names several times over, asks for the same mastery colour twice and fetches item and character data that the cell never displays. A friend without a summon entry still pays for the server time and for controls that are not needed. Because the method runs whenever a list cell is filled, this cost recurs as the list scrolls. Make the update do only the work that each row needs, with every widget showing what it shows today.

UpdateData runs each time a cell receives data, so whatever it does is repeated for row after row while the list moves. In its present form a filled row calls GetIndex() thirteen times and builds thirteen widget names through SbString, although only eight distinct widgets are involved. The OK button name is put together four times and the mastery number name three times, always from the same prefix and the same index. Each of those results is probably a fresh string, so the repeats turn into garbage as well as time.

Some of the work has no consumer at all. The item control is looked up and never used, and GetCharacterInfo fills charInfo, which nothing reads afterwards; the icon and the name code both come from currentChaSkinInfo. GetMasteryColor is asked twice with the same btMastery, once for the icon and once for the number. Then there is the order: the advance, character and item controls and the server time are all obtained before GetFriendSummonInfo is checked for null, so a friend with no summon entry pays for them and then returns without touching a widget.

I want to fix this with locals inside the method. The index is read once, the two names that are needed several times get their own variable, and the mastery colour is held once. Names used a single time stay inline, because a variable would save nothing there. The user info has to stay above the null check, since it supplies the summon entry, and the language control, which supplies csUI, can stay there with it although csUI is first used below the check. The server time and the two remaining controls move just below the check, still ahead of the first widget write, so a filled row keeps gathering its inputs before it changes anything on screen.

Keeping the names in fields across calls would save more when a cell is refreshed in place. It would need a rule for throwing them away when the index changes, though, and a missed case would write one friend into another row's widgets. I also considered skipping the button link and SetUIData when UseTime is not zero, and skipping the mastery text when the rank is zero. Both widgets are hidden then, but other code may activate them later and would find the previous friend's data, so every write stays.

Take a cell at index 2 whose friend has mastery rank 3 and a use value of 0. Today the button name for index 2 is built four times and the mastery number name three times, for thirteen names in total, and the colour is fetched twice. Afterwards eight names are built and the colour is fetched once, while the button is still active, still linked to EH_btn_friend_summon_ok with the same record, and the number still reads "+3". For a friend whose summon entry is null, the present code makes four Control calls and one server time request before returning; afterwards it makes only the language control call and no time request.

Dropping GetCharacterInfo and the item control lookup assumes that neither is relied on for a side effect, such as creating something on first access. They look like plain lookups, so that is probably safe, but it is worth a check, as is whether GetMasteryColor depends only on its argument. I declare the colour with var because the method only passes it on to SetColor and has no need to name its type.

A test should pin down the calls that reach the UI for a filled row: the same widget names, values and order, with rank 0 and rank 3, and with a zero and a nonzero use value. A second case should use a friend without a summon entry and confirm that no widget is written and that the server time is not requested. Filling one cell at two different indexes in turn would confirm that each call targets the widgets of the current index.

@@ -21,45 +21,48 @@
         if (null == data)
             return;
 
-        CAdvanceControl advanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
-        CCharacterControl characterControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-        CItemControl itemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
         CLanguageControl langControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
         CUI csUI = langControl.pUI;
         CUserInfo pUserInfo = CSingleton<CClient>.Instance.pUser.pUserInfo;
-        System.DateTime dtNowDate = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
 
         // Without a summon entry the method stops, and the widgets keep a previous row's contents.
         cPVPChar pvpSummonInfo = pUserInfo.GetFriendSummonInfo(data.lUserSeq);
         if (pvpSummonInfo == null)
             return;
 
-        stCharacterInfo charInfo = characterControl.GetCharacterInfo(pvpSummonInfo.iCharacterIndex);
+        // Looked up only for rows that are really filled.
+        int iIndex = GetIndex();
+        System.DateTime dtNowDate = CSingletonMono<CWebManager>.newInstance.GetServerTime2();
+        CAdvanceControl advanceControl = (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
+        CCharacterControl characterControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         stSkin currentChaSkinInfo = characterControl.GetSkinInfo(pvpSummonInfo.iCharacterIndex, pvpSummonInfo.iSkinIndex);
 
         // An empty nick or the literal text "null" falls back to "player" plus the user sequence,
         // e.g. sequence 1234 shows as player1234.
         if (string.IsNullOrEmpty(data.strNick) || data.strNick == "null")
-            csUI.EditUILabelText(csUI.SbString("txt_friend_summon_name", GetIndex()), "player" + data.lUserSeq);
+            csUI.EditUILabelText(csUI.SbString("txt_friend_summon_name", iIndex), "player" + data.lUserSeq);
         else
-            csUI.EditUILabelText(csUI.SbString("txt_friend_summon_name", GetIndex()), data.strNick);
+            csUI.EditUILabelText(csUI.SbString("txt_friend_summon_name", iIndex), data.strNick);
         // The OK button shows only when this use value at the current server time is zero.
         long UseTime = pUserInfo.GetFriendSummonUse(data.lUserSeq, dtNowDate);
-        csUI.ActiveUI(csUI.SbString("Btt_friend_summon_ok", GetIndex()), UseTime == 0);
-        csUI.EditButtonLinkScript(csUI.SbString("Btt_friend_summon_ok", GetIndex()), CSingletonMono<CChildFriendSummonUI>.Instance);
-        csUI.EditButtonLinkFunction(csUI.SbString("Btt_friend_summon_ok", GetIndex()), "EH_btn_friend_summon_ok");
-        csUI.SetUIData(csUI.SbString("Btt_friend_summon_ok", GetIndex()), data);
+        string strOkButton = csUI.SbString("Btt_friend_summon_ok", iIndex);
+        csUI.ActiveUI(strOkButton, UseTime == 0);
+        csUI.EditButtonLinkScript(strOkButton, CSingletonMono<CChildFriendSummonUI>.Instance);
+        csUI.EditButtonLinkFunction(strOkButton, "EH_btn_friend_summon_ok");
+        csUI.SetUIData(strOkButton, data);
 
-        csUI.EditUISprite(csUI.SbString("icon_character", GetIndex()), currentChaSkinInfo.strIcon);
-        csUI.EditUILabelText(csUI.SbString("txt_friend_summon_num", GetIndex()), currentChaSkinInfo.iNameCode);
-        csUI.EditUILabelText(csUI.SbString("txt_character_star_num", GetIndex()), csUI.InsertComma(pvpSummonInfo.btGrade.ToString()));
-        csUI.SetColor(csUI.SbString("icon_mastery", GetIndex()), advanceControl.GetMasteryColor(pvpSummonInfo.btMastery));
+        csUI.EditUISprite(csUI.SbString("icon_character", iIndex), currentChaSkinInfo.strIcon);
+        csUI.EditUILabelText(csUI.SbString("txt_friend_summon_num", iIndex), currentChaSkinInfo.iNameCode);
+        csUI.EditUILabelText(csUI.SbString("txt_character_star_num", iIndex), csUI.InsertComma(pvpSummonInfo.btGrade.ToString()));
+        var masteryColor = advanceControl.GetMasteryColor(pvpSummonInfo.btMastery);
+        csUI.SetColor(csUI.SbString("icon_mastery", iIndex), masteryColor);
         // The mastery number appears only for ranks above zero, colored like the icon, as "+"
         // followed by the rank, e.g. "+3".
-        csUI.ActiveUI(csUI.SbString("txt_character_mastery_num", GetIndex()), pvpSummonInfo.btMasterRank > 0);
-        csUI.SetColor(csUI.SbString("txt_character_mastery_num", GetIndex()), advanceControl.GetMasteryColor(pvpSummonInfo.btMastery));
-        csUI.EditUILabelText(csUI.SbString("txt_character_mastery_num", GetIndex()), csUI.SbString("+", pvpSummonInfo.btMasterRank));
+        string strMasteryNum = csUI.SbString("txt_character_mastery_num", iIndex);
+        csUI.ActiveUI(strMasteryNum, pvpSummonInfo.btMasterRank > 0);
+        csUI.SetColor(strMasteryNum, masteryColor);
+        csUI.EditUILabelText(strMasteryNum, csUI.SbString("+", pvpSummonInfo.btMasterRank));
 
-        csUI.EditUILabelText(csUI.SbString("txt_friend_rank", GetIndex()), csUI.SbString(data.sHunterRank, "+"));
+        csUI.EditUILabelText(csUI.SbString("txt_friend_rank", iIndex), csUI.SbString(data.sHunterRank, "+"));
     }
 }
